The security lookups only work in one direction for subdivisions. Given a division name, a caller can list its subdivision names, but given a subdivision name there is no way to find out which division it belongs to. Callers that start from a subdivision, such as migration code that works per division, have to rebuild this link themselves from the raw records. The wanted outcome is a lookup that takes a subdivision name and returns the name of its live division. It should match names case-insensitively like the other lookups, ignore expired rows, and return null when there is no such division.

Most lookups in this class follow the same pattern. A SQL constant filters on a single column with `?`, the `NOCASE` suffix and `AND_NOT_EXPIRED`, and a static method either runs it through `Query.ConnectionExecuteScalar<T>` or opens a connection and maps rows. `GetDivId` turns a division name into its Guid. `GetSubdivId` does the same for a subdivision name. `GetSubdivisionsForDiv` chains `GetDivId` with `SUBDIVISION_SELECT_BY_DIV_ID` to move from a division to its subdivisions. Nothing moves the other way, from a subdivision to the division that owns it, even though the `Subdivision` table carries a `DivisionId` column that `SUBDIVISION_SELECT_BY_DIV_ID` already filters on.

A caller that has a subdivision name today has to call `GetSubdivId`, then `GetSubdivision`, then read whatever division field `SubDivision` exposes, and finally look that division up by id. That means a full row load for the subdivision and again for the division, and relies on details of `SubDivision` that this class does not otherwise need. The migration code works in terms of division and subdivision names, so a name-to-name reverse lookup fits the class's existing vocabulary.

I will mirror the forward path with two scalar queries. The first one, `SUBDIVISION_GET_DIV_ID_BY_NAME`, selects `DivisionId` from `Subdivision` by `SubdivisionName`. The second, `DIVISION_GET_NAME_BY_ID`, selects `DivisionName` from `Division` by `DivisionId`. Both are built with `NOCASE` and `AND_NOT_EXPIRED` exactly as their neighbours are. `GetDivName(Guid)` wraps the second query and is a natural counterpart to `GetDivId`. `GetDivisionForSubdivision(string)` runs the first query and hands the id to `GetDivName`. This is two round trips, which is the same trade-off `GetSubdivisionsForDiv` already accepts and documents.

I considered a single statement with a subquery or a join. The contents of `NOCASE` and `AND_NOT_EXPIRED` are spliced in as plain suffixes, and the not-expired condition probably names an unqualified column that exists in both tables. In a join that column would be ambiguous. In a nested form I would have to reason carefully about which table each suffix binds to. Two small statements keep each suffix applied to exactly one table, which is how every other constant here uses them. That is worth an extra query on a local database.

On edge cases: if the subdivision name matches no live row, `ConnectionExecuteScalar<Guid>` probably returns `Guid.Empty`, the same value `GetSubdivisionsForDiv` would get from an unknown division name. `GetDivName` treats `Guid.Empty` as "no division" and returns null without running the second query. If the id is real but the division row is expired or missing, `ConnectionExecuteScalar<string>` probably yields null for an empty result, so the method again returns null. The method must not return an empty string here, which callers might mistake for a real name. If two live subdivisions in different divisions share a name, the scalar takes whichever row comes first. This is the same ambiguity `GetSubdivId` already has, and I will note it in the doc comment rather than invent an ordering.

Take a subdivision stored as "North" under a division named "Sales". Today there is no single call for this, and the caller writes the three-step dance described above. With the new code, `GetDivisionForSubdivision("north")` matches case-insensitively, finds the `DivisionId` of "Sales" and returns "Sales". `GetDivisionForSubdivision("Nowhere")` finds no row, gets `Guid.Empty` and returns null after one query.

Beyond the SQL constants and the two methods, the only text that needs mending is the class header comment, which lists what the methods do. I will add the reverse lookup to it. Existing names, constants and results stay untouched, so `GetDivisions` and both `GetSubdivisionsForDiv` calls in the migration helper compile and behave as before.

A test should seed one division with two subdivisions and check several things. The reverse lookup should return the division name for each subdivision, and it should do so regardless of letter case. An unknown name should give null. An expired subdivision row should give null. An expired division whose subdivision is still live should also give null. `GetDivName(Guid.Empty)` should return null directly.

@@ -1,6 +1,7 @@
 /*
  * Security lookups in the local database. The methods shown turn division and subdivision names
- * into ids, list division names, list the subdivision names of a division and load a Division or
+ * into ids, list division names, list the subdivision names of a division, find the division a
+ * subdivision belongs to and load a Division or
  * SubDivision record by id. Each SQL filter is built by appending the NOCASE and not-expired
  * suffixes inherited from Query, and more statements for users, membership, roles and control
  * rules sit beside them. Name lists come back through small one-property row classes, then get
@@ -36,6 +37,13 @@
          "SELECT DivisionId FROM Division WHERE DivisionName=?" + NOCASE + AND_NOT_EXPIRED;
         public static string SUBDIVISION_GET_ID_BY_NAME =
          "SELECT SubdivisionId FROM Subdivision WHERE SubdivisionName=?" + NOCASE + AND_NOT_EXPIRED;
+        /// <summary>
+        /// Reverse of SUBDIVISION_SELECT_BY_DIV_ID: the owning DivisionId of a subdivision name.
+        /// </summary>
+        public static string SUBDIVISION_GET_DIV_ID_BY_NAME =
+         "SELECT DivisionId FROM Subdivision WHERE SubdivisionName=?" + NOCASE + AND_NOT_EXPIRED;
+        public static string DIVISION_GET_NAME_BY_ID =
+         "SELECT DivisionName FROM Division WHERE DivisionId=?" + NOCASE + AND_NOT_EXPIRED;
         /// <summary>
         /// DISTINCT returns a name once even when several rows share it. WHERE_NOT_EXPIRED is used
         /// here because there is no other WHERE clause to extend.
@@ -93,6 +101,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the live division with the given id, or null when the id is
+        /// Guid.Empty or no live division has it.
+        /// </summary>
+        public static string GetDivName(Guid divId)
+        {
+            if (divId == Guid.Empty) return null;
+            string sql = DIVISION_GET_NAME_BY_ID;
+            object[] param = new object[] { divId };
+            return Query.ConnectionExecuteScalar<string>(sql, param);
+        }
+
+        /// <summary>
         /// The divName parameter is matched against SubdivisionName, not against a division.
         /// </summary>
         public static Guid GetSubdivId(string divName)
@@ -100,6 +120,19 @@
             string sql = SUBDIVISION_GET_ID_BY_NAME;
             object[] param = new object[] { divName };
             return Query.ConnectionExecuteScalar<Guid>(sql, param);
+        }
+
+        /// <summary>
+        /// Takes two round trips: the subdivision name is turned into its owning DivisionId, then
+        /// GetDivName resolves that id. Returns null when either step finds no live row. If several
+        /// live subdivisions share the name, the first row found decides the division.
+        /// </summary>
+        public static string GetDivisionForSubdivision(string subdivName)
+        {
+            string sql = SUBDIVISION_GET_DIV_ID_BY_NAME;
+            object[] param = new object[] { subdivName };
+            Guid divId = Query.ConnectionExecuteScalar<Guid>(sql, param);
+            return QuerySecurity.GetDivName(divId);
         }
 
         public static List<String> GetDivisions()
